When a memory game ends, the result snackbar shows the number of words, the attempts and the wrong answers, but not how long the game took. Players who replay the same list have no way to see whether they are getting faster. The result should also show the playing time in a short, readable form, such as minutes and seconds. Time spent while another page covers the game should not count, so the figure reflects actual play. Nothing else about the result message, the navigation or the rating prompt should change.

The page has all the information for the result except time. `OnMemoryFinished` receives a tuple of total count, attempts and wrong answers from the game grid. It pops the page and builds the snackbar text from those three values. The page knows when the game starts, because `OnAppearing` calls `gameGridClassic.SetData(_words)` and then sets `_memoryStarted`. It knows when the game ends, because the grid calls `OnMemoryFinished`. Nothing measures the span between the two, so that is the gap to fill.

I measure the time on the page rather than asking the grid for it. The grid's callback shape is fixed as a three-value tuple assigned to `MemoryFinished`, and that grid probably lives in another file with its own contract. Widening the tuple would change that contract for a purely presentational need. The page already owns both ends of the game's life, and it also sees its own appearance events. Those events are what make "time actually played" measurable.

A `Stopwatch` field does the measuring. It starts right after `SetData` hands the words to the grid, next to where `_memoryStarted` becomes true. To leave out time when something else covers the page, I override `OnDisappearing` to stop the watch. In `OnAppearing`, the branch that returns early when `_memoryStarted` is already set now resumes the watch before returning. That branch is exactly the "coming back to a game in progress" case. Its existing comment about skipping the page-view tracking stays true, and I extend it to mention the resume. A stopwatch accumulates across Stop and Start, so the pauses drop out naturally.

In `OnMemoryFinished` I stop the watch first and read `Elapsed` into a local, before `PopCurrentPage`. The pop triggers `OnDisappearing`, which would stop the watch a moment later anyway. Reading it first keeps the awaited navigation and the 200 ms delay out of the figure. The value is formatted by a small static helper. It uses `m:ss` below an hour and `h:mm:ss` from an hour up. The text gains one more line, "Time: …", after the wrong answers, with the same trailing-space-before-newline style as the other lines. The "Finished" header, the "Close" action, the colours, the position and the `SnackbarDuration.Long` all stay as they are. The doc comment on `OnMemoryFinished`, which lists what the snackbar shows, needs to mention the time too.

Edge cases. On the error path, where the list is empty, the page pops itself without ever starting the watch. `OnDisappearing` then calls `Stop` on a watch that is not running, which is a harmless no-op. After a finished game the watch is already stopped when the pop fires `OnDisappearing`, again a no-op. Backgrounding the app usually does not raise `OnDisappearing` in Xamarin.Forms, so that time probably still counts. I accept that rather than hooking application lifecycle events from a page. The custom `TimeSpan` format ignores days, which no memory game will reach.

The new code needs `TimeSpan` and `Stopwatch`, so the file gains `using System;` and `using System.Diagnostics;`. I checked for name clashes with Xamarin.Forms. `System.Diagnostics` has a `Switch` type, as does Xamarin.Forms, but this file never names `Switch`, so no ambiguity arises. The constructor signature is untouched. Both places that construct the page with `new MemoryPage(Words.ToList())` and `new MemoryPage(FavoriteWords.ToList())` keep compiling and behaving as before.

For example, take a game of 12 words finished with 20 attempts and 4 wrong answers after 95 seconds of play. Today the snackbar reads "Finished", a blank line, "Number of words: 12", "Attempts: 20", "Wrong answers: 4". With the change the same lines appear, followed by "Time: 1:35". Now suppose the player opens another page mid-game for 30 seconds and comes back, and the game took 3725 seconds in total on this page. The clock reads "Time: 1:02:05", and the 30 covered seconds are not included.

A test should pin down the formatting helper at its boundary. 59 minutes 59 seconds should give "59:59", and exactly one hour should give "1:00:00". A test should also check that the result text keeps its existing first lines unchanged, with the time appended as the final line. A page-level test, if the harness allows driving appearance events, should show that time between `OnDisappearing` and the next `OnAppearing` is excluded.

@@ -6,7 +6,9 @@
  * When the grid reports completion, the page pops itself, shows the scores in a snackbar and may
  * ask for a rating.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Plugin.Snackbar;
 using Plugin.Snackbar.Service;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,11 @@
         /// restart a game in progress.
         /// </summary>
         private bool _memoryStarted;
+        /// <summary>
+        /// Measures the time spent playing. It only runs while this page is visible, so time
+        /// spent on a page pushed on top of it does not count.
+        /// </summary>
+        private readonly Stopwatch _playTime = new Stopwatch();
 
         public MemoryPage(List<Word> words)
         {
@@ -78,13 +85,16 @@
             {
                 if (_memoryStarted)
                 {
-                    // Returning here also skips the page-view tracking below, so it is logged only
-                    // on the first appearance or on the error path.
+                    // Coming back to a game in progress resumes the play time. Returning here also
+                    // skips the page-view tracking below, so it is logged only on the first
+                    // appearance or on the error path.
+                    _playTime.Start();
                     return;
                 }
 
                 gameGridClassic.SetData(_words);
                 _memoryStarted = true;
+                _playTime.Start();
             }
             else
             {
@@ -96,15 +106,33 @@
             AnalyticsHelper.TrackEvent(AnalyticsHelper.CategoryPageView, "MemoryPage");
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Pause the play time while another page covers this one; OnAppearing resumes it.
+            _playTime.Stop();
+        }
+
+        private static string FormatPlayTime(TimeSpan time)
+        {
+            return time.TotalHours >= 1
+                ? time.ToString(@"h\:mm\:ss")
+                : time.ToString(@"m\:ss");
+        }
+
         /// <summary>
         /// The tuple carries the word count, attempts and wrong answers shown in the result
-        /// snackbar.
+        /// snackbar, followed by the play time measured on this page.
         /// </summary>
         private async void OnMemoryFinished((int totalCount, int attempts, int wrongAnswers) obj)
         {
+            _playTime.Stop();
+            var playTime = _playTime.Elapsed;
+
             await DependencyService.Get<NavigationService>().PopCurrentPage(true);
             await Task.Delay(200); // otherwise the toast is not showing
-            await SnackbarService.ShowSnackbarWithAction($"Finished\n\nNumber of words: {obj.totalCount} \nAttempts: {obj.attempts} \nWrong answers: {obj.wrongAnswers}", 
+            await SnackbarService.ShowSnackbarWithAction($"Finished\n\nNumber of words: {obj.totalCount} \nAttempts: {obj.attempts} \nWrong answers: {obj.wrongAnswers} \nTime: {FormatPlayTime(playTime)}", 
                 "Close", null, AppConfigConstants.AppTheme.ColorBaseColor1, Color.White, Plugin.Snackbar.SnackbarPosition.Top, SnackbarDuration.Long);
 
             ShowRatingPopup();
